Dropping the PvP flag outside the arena is instant. A flagged player who is losing a fight can press the toggle and become unattackable on the next server update. That defeats the point of opting into PvP.

Unflagging should take a short, visible delay. During it the player stays flagged and gets a countdown in the game log. Pressing the toggle again during the delay should keep them flagged. Flagging on stays immediate. Death, safe zones and the arena keep their current behaviour and take precedence over any pending unflag.

Today `Cmd_FlagPvp` is the only path a player has for leaving PvP by choice. The client's `Handle_LocalPvPControl` reads the current `_currentVersusCondition` on a key press. If the player is flagged it sends `Cmd_FlagPvp(false)`, and the server runs `Network_currentVersusCondition = VersusCondition.PVE` at once. The only brake is `_pvpToggleBuffer`, a client-side cooldown of `_maxPvpToggleBuffer` (1.5 seconds). It stops key spam but does nothing to stop the unflag itself. A player who is flagged and losing can press the key and be PvE by the next sync. The arena auto-flag logic already shows that the game wants PvP state changes to be deliberate and counted down. The voluntary off switch is the one place with no delay.

I want the server to decide when the unflag happens. The client already knows its own zone, death state and the toggle delay from the prefab. So it can mirror the countdown locally and print messages without any new network traffic. I deliberately avoid a new SyncVar or a TargetRpc. Both would change what the server and client exchange, and everything I need can be derived on each side from existing state. On the server I keep two plain fields: a pending flag and a float timer. A new `Server_HandlePvpUnflag` ticks them down from `Update`, right after `Server_HandleConditions`. It is a `[ServerCallback]` like its neighbour, so it is a no-op on pure clients.

`Cmd_FlagPvp` keeps its signature, because another part of the player code calls `Cmd_FlagPvp(true)` directly, and that call must still flag immediately. The `true` branch therefore still sets PVP at once, and it now also cancels any pending unflag. The `false` branch changes. If the player is not PVP, or an unflag is already pending, it simply returns. In the first case the outcome matches the old code, because writing PVE over PVE through the generated setter changes nothing. Otherwise it arms the pending state with `_setPvpUnflagDelay`. A delay of zero or less falls back to the old instant unflag, so the feature can be switched off from the inspector. The arena early-return at the top of the command stays exactly as it is.

I also considered changing the existing `_maxPvpToggleBuffer` into the unflag delay. That would conflate two things. The buffer guards against key bounce in both directions, and it lives only on the client, where it cannot be trusted to enforce anything. The delay has to be server-authoritative, so it gets its own serialized field and its own state.

The server countdown defers to the existing zone rules rather than duplicating them. In `Server_HandleConditions`, the dead/safe branch already forces PVE and resets the arena counters. I add a call to `Server_CancelPvpUnflag` there, so the comment "we want to reset the counters" now covers this counter too. Inside `Server_HandlePvpUnflag`, the pending unflag is dropped if the player is no longer PVP or has walked into an arena. The arena case matters because the arena auto-flag will hold them at PVP anyway. A stale pending unflag would otherwise fire the moment they step back out. While `_bufferingStatus` is set the timer pauses, the same way the arena timer pauses behind the buffering return. When the timer runs out, the server clears the pending state and writes PVE through `Network_currentVersusCondition`. The existing hook `OnVersusConditionChange` then prints "Unflagged for PvP." and plays the off sound, unchanged.

On the client, the key press switch keeps its PVE case as is. The PVP case now has two outcomes. If no local countdown is pending, it sends `Cmd_FlagPvp(false)` as before and starts the local mirror. That prints a message like "Unflagging from PvP in 10 seconds. Toggle again to stay flagged." If a countdown is pending, the press sends `Cmd_FlagPvp(true)` to cancel, clears the mirror and prints "PvP unflag cancelled." Sending `true` while still flagged sets PVP over PVP. The generated setter therefore fires no hook and no "Flagged for PvP." message, which is why the client prints its own cancel line. `_pvpToggleBuffer` is still set after either branch, so a cancel cannot be spammed either.

The local countdown runs from `Handle_LocalPvPControl` right after the `isLocalPlayer` check and before the `_inUI`/`_inChat` return. Opening a menu must not freeze the warnings while the server keeps counting. It tracks `_local_pvpUnflagTimer` and the last whole second it reported. It prints a warning only when `Mathf.CeilToInt` of the remaining time changes and matches an entry in `_pvpUnflagWarnings`, which defaults to 5, 3, 2 and 1. When the local timer reaches zero it just stops tracking. The server's write of PVE, arriving through the hook, is what actually announces the unflag. That keeps a single source of truth for the final message.

The local mirror also stands down in the same cases where the server does. If the synced condition is no longer PVP, or the player is dead or in a safe zone, it clears silently; the hook will already report the unflag. If the player has entered the arena, it clears and prints "PvP unflag cancelled." because they will stay flagged there. It pauses while buffering, matching the server. The hook's PVE case also clears the local mirror when `isLocalPlayer` is true. That covers the server finishing slightly before the client's own timer does.

Take the default delay of 10 on the `_setPvpUnflagDelay` field. Today, a flagged player in a non-safe, non-arena zone who presses the toggle sends `Cmd_FlagPvp(false)` and is PVE as soon as the server processes it. With the change, they stay PVP for about ten seconds of non-buffering time. They see the start message, then "Unflagging from PvP in 5...", 3, 2 and 1. The server then flips them to PVE and the usual "Unflagged for PvP." appears. If they press again at four seconds left, the server cancels the pending state and they remain PVP. The client prints the cancel line and stops counting.

A second case: a pending unflag while the player dies. Today dying already forces PVE through `Server_HandleConditions`. With the change, that same branch also cancels the pending unflag, so nothing fires later. On the client the condition check sees PVE and clears silently. The player sees only the existing "Unflagged for PvP." message, exactly as before.

One subtle case is `Cmd_FlagPvp(true)` being invoked from the other player code while a local countdown is running. The server cancels, but the client's mirror does not know that. Because the mirror simply clears itself when its timer hits zero, the worst outcome is a few stale warnings. After that the next key press sends `Cmd_FlagPvp(false)` normally again. The client's pending flag is therefore never stuck.

Nothing that callers rely on changes shape. `Cmd_FlagPvp` keeps its name and parameter, and `_currentVersusCondition` and `_arena_autoFlagTimer` keep their SyncVar setup and dirty bits in the Weaver region. The combat code that fetches this component to check PvP state still reads the same field. The one visible behavioural change is the intended one: a player stays attackable for the delay after asking to unflag.

A test should pin down several things. `Cmd_FlagPvp(false)` on a PVP player outside the arena leaves them PVP until `_setPvpUnflagDelay` of non-buffering time has passed, then PVE. `Cmd_FlagPvp(true)` during that window cancels it, and a repeated `false` does not restart the timer. Entering a safe zone, dying or entering the arena during the window never produces a delayed PVE later. With the delay set to zero, the old instant unflag comes back.

@@ -11,6 +11,15 @@
         [SerializeField] private float _maxPvpToggleBuffer = 1.5f;
         private float _pvpToggleBuffer = 0;
 
+        [Header("PvP Unflag Delay")]
+        [SerializeField] private float _setPvpUnflagDelay = 10f;
+        [SerializeField] private int[] _pvpUnflagWarnings = new int[] { 5, 3, 2, 1 };
+        private bool _server_pvpUnflagPending = false;
+        private float _server_pvpUnflagTimer = 0;
+        private bool _local_pvpUnflagPending = false;
+        private float _local_pvpUnflagTimer = 0;
+        private int _local_lastUnflagWarning = -1;
+
         /// <summary>
         /// Messages the client when they are flagged or unflagged for PvP.
         /// </summary>
@@ -19,6 +28,7 @@
             switch(_newCondition) 
             {
                 case VersusCondition.PVE:
+                    if(isLocalPlayer) Local_ClearUnflagPending();
                     _cB.Init_GameLogicMessage("Unflagged for PvP.");
                     if(Player._mainPlayer && !Player._mainPlayer._bufferingStatus) 
                     {
@@ -66,6 +76,7 @@
         {
             Handle_LocalPvPControl();
             Server_HandleConditions();
+            Server_HandlePvpUnflag();
         }
 
         #endregion
@@ -87,6 +98,7 @@
                 _arena_autoFlagBuffer = _arena_setAutoFlagBuffer;
 
                 Network_currentVersusCondition = VersusCondition.PVE;
+                Server_CancelPvpUnflag();
             }
 
             //Begin running buffering controls.
@@ -117,6 +129,44 @@
             }
         }
 
+        /// <summary>
+        /// Counts down a requested PvP unflag, only dropping the flag once the delay has passed.
+        /// </summary>
+        [ServerCallback]
+        private void Server_HandlePvpUnflag() 
+        {
+            if(!_server_pvpUnflagPending) return;
+
+            //An unflag only makes sense while we are still flagged and outside of the arena.
+            //Arena zones force PvP, while safe zones and death already unflag us outright.
+            if(_currentVersusCondition != VersusCondition.PVP || _player._playerZoneType == ZoneType.Arena) 
+            {
+                Server_CancelPvpUnflag();
+                return;
+            }
+
+            if(_player._bufferingStatus) return;
+
+            if(_server_pvpUnflagTimer > 0) 
+            {
+                _server_pvpUnflagTimer -= Time.deltaTime;
+                return;
+            }
+
+            Server_CancelPvpUnflag();
+            Network_currentVersusCondition = VersusCondition.PVE;
+        }
+
+        /// <summary>
+        /// Calls off any unflag that is still counting down.
+        /// </summary>
+        [Server]
+        private void Server_CancelPvpUnflag() 
+        {
+            _server_pvpUnflagPending = false;
+            _server_pvpUnflagTimer = 0;
+        }
+
     #endregion
 
     #region -- PVP TOGGLING --
@@ -136,6 +186,7 @@
 
     /// <summary>
     /// Attempts to flag player for PvP based on current status.
+    /// Flagging is immediate, unflagging only happens once the unflag delay has run out.
     /// </summary>
     [Command]
     public void Cmd_FlagPvp(bool _isTrue) 
@@ -144,9 +195,24 @@
 
         if(_isTrue) 
         {
+            //Flagging also calls off any unflag that is still counting down.
+            Server_CancelPvpUnflag();
             Network_currentVersusCondition = VersusCondition.PVP;
         }
-        else Network_currentVersusCondition = VersusCondition.PVE;
+        else 
+        {
+            //Unflagging is delayed so a flagged player cannot drop out of PvP the instant a fight turns.
+            if(_currentVersusCondition != VersusCondition.PVP || _server_pvpUnflagPending) return;
+
+            if(_setPvpUnflagDelay <= 0) 
+            {
+                Network_currentVersusCondition = VersusCondition.PVE;
+                return;
+            }
+
+            _server_pvpUnflagPending = true;
+            _server_pvpUnflagTimer = _setPvpUnflagDelay;
+        }
     }
 
     /// <summary>
@@ -159,6 +225,8 @@
 
         if(!isLocalPlayer) return;
 
+        Local_HandleUnflagCountdown();
+
         if(_player._inUI || _player._inChat) return;
 
         //Control PvP Flagging
@@ -195,10 +263,88 @@
                 break;
 
                 case VersusCondition.PVP:
-                    Cmd_FlagPvp(false);
+                    if(_local_pvpUnflagPending) 
+                    {
+                        //Toggling again while unflagging keeps us flagged.
+                        Cmd_FlagPvp(true);
+                        Local_ClearUnflagPending();
+                        _cB.Init_GameLogicMessage("PvP unflag cancelled.");
+                    }
+                    else 
+                    {
+                        Cmd_FlagPvp(false);
+                        Local_BeginUnflagPending();
+                    }
                 break;
             }
             _pvpToggleBuffer = _maxPvpToggleBuffer;
+        }
+    }
+
+    /// <summary>
+    /// Starts mirroring the server's unflag delay locally and tells the player it has begun.
+    /// </summary>
+    private void Local_BeginUnflagPending() 
+    {
+        if(_setPvpUnflagDelay <= 0) return;
+
+        _local_pvpUnflagPending = true;
+        _local_pvpUnflagTimer = _setPvpUnflagDelay;
+        _local_lastUnflagWarning = Mathf.CeilToInt(_setPvpUnflagDelay);
+        _cB.Init_GameLogicMessage("Unflagging from PvP in " + _local_lastUnflagWarning + " seconds. Toggle again to stay flagged.");
+    }
+
+    private void Local_ClearUnflagPending() 
+    {
+        _local_pvpUnflagPending = false;
+        _local_pvpUnflagTimer = 0;
+        _local_lastUnflagWarning = -1;
+    }
+
+    /// <summary>
+    /// Counts down the local mirror of the unflag delay, warning the player at set seconds.
+    /// </summary>
+    private void Local_HandleUnflagCountdown() 
+    {
+        if(!_local_pvpUnflagPending) return;
+
+        //The server unflags us on its own in these cases, so quietly stop counting here as well.
+        if(_currentVersusCondition != VersusCondition.PVP 
+            || _player._playerZoneType == ZoneType.Safe 
+            || _player._currentPlayerCondition == PlayerCondition.DEAD) 
+        {
+            Local_ClearUnflagPending();
+            return;
+        }
+
+        if(_player._playerZoneType == ZoneType.Arena) 
+        {
+            Local_ClearUnflagPending();
+            _cB.Init_GameLogicMessage("PvP unflag cancelled.");
+            return;
+        }
+
+        if(_player._bufferingStatus) return;
+
+        _local_pvpUnflagTimer -= Time.deltaTime;
+        if(_local_pvpUnflagTimer <= 0) 
+        {
+            //The server finishes the unflag on its end; the versus condition hook reports it.
+            Local_ClearUnflagPending();
+            return;
+        }
+
+        int _secondsLeft = Mathf.CeilToInt(_local_pvpUnflagTimer);
+        if(_secondsLeft == _local_lastUnflagWarning) return;
+        _local_lastUnflagWarning = _secondsLeft;
+
+        for(int i = 0; i < _pvpUnflagWarnings.Length; i++) 
+        {
+            if(_pvpUnflagWarnings[i] == _secondsLeft) 
+            {
+                _cB.Init_GameLogicMessage("Unflagging from PvP in " + _secondsLeft + "...");
+                break;
+            }
         }
     }
 
